When a telemetry endpoint uses the HTTP/protobuf protocol, traces, metrics and logs are all sent to the exact address in the configuration. An OTLP receiver expects each signal on its own path, so one endpoint enabled for several signals delivers at most one of them.

An HTTP/protobuf address without a path should reach the standard path of each enabled signal. An address that already ends in one signal's standard path should serve the other signals at their matching paths. Any other custom path, and every gRPC endpoint, must keep the address as configured.

The configuration describes one endpoint with one Uri and a flag per signal, and the tracing, metrics and logging setups each hand that endpoint to ConfigureOtlpExporterOptions. That method receives only the exporter options and the endpoint, so it cannot know which signal it is configuring. It then assigns options.Endpoint = new Uri(telemetryEndpoint.Uri), which gives all three exporters an identical address.

For gRPC that is right, because the service being called identifies the signal and the address only has to locate the server. For HTTP/protobuf it is not. The OTLP exporter appends the signal path only when it works from its own default or environment settings; once Endpoint is assigned in code, it posts to that address verbatim. The assignment here therefore switches off the one mechanism that would have separated the signals.

Take an HTTP/protobuf endpoint whose Uri holds only scheme, host and port, with Trace and Metrics both set. Today both exporters get the path "/", which a standard receiver does not serve. With the new lines the trace exporter gets "/v1/traces" and the metrics exporter gets "/v1/metrics", on the same host and port. If the operator instead writes the path "/v1/traces", today traces arrive but metrics are posted to the trace path as well. Afterwards traces keep that address and metrics go to "/v1/metrics".

The missing information is the signal, and only the three call sites have it, so each passes its standard path as an argument to ConfigureOtlpExporterOptions. I considered leaving Endpoint unset so that the exporter appends the path itself, but then the configured address would have to travel through environment variables, which are process-wide and cannot describe several endpoints. Asking operators to configure one endpoint per signal with a full path would work without new code, yet it makes the combination of flags on a single endpoint useless for this protocol.

The delicate part is deciding when to touch the path. Appending unconditionally would turn a working "/v1/traces" into "/v1/traces/v1/traces", so existing full addresses have to be recognised. A path that ends in the exporter's own signal path is returned as the same Uri object. A path that ends in a different signal's standard path has that ending swapped, and whatever comes before it is kept, so "/otlp/v1/traces" gives metrics "/otlp/v1/metrics". Metrics posted to a trace path cannot have been useful, so I see no valid setup that loses anything from the swap.

Any other non-root path is left alone. A path such as "/ingest" could be a base that wants a suffix or a complete custom route on a gateway, and the string does not say which. Since today it is used verbatim, a setup that relies on it may already work, and guessing would break it. The same reasoning covers "/v1/traces/" with a trailing slash: it does not match a standard ending, so it stays exactly as written. The cost is that a bare prefix still needs the full signal path spelled out, which I accept.

The root case does change behaviour for a receiver that has been set up to accept data on "/". That is a departure from the usual OTLP/HTTP layout, and the address without a path is precisely the form that fails against an ordinary collector, so I think the standard path is the right reading. It is still a visible change and belongs in the description of the work.

Building the new address with UriBuilder from the parsed Uri keeps scheme, host, port and any query string, and replaces only the path. That is safer than joining strings, where a query would end up in the middle of the result. The comparison is ordinal, and each standard path starts with a slash, so a segment that merely finishes in "v1" does not match by accident.

Failure behaviour should stay as it is. The Uri is still parsed first, so a string that is not absolute still raises UriFormatException before the protocol is examined. The path logic runs only when ProtocolType is HttpProtobuf; an unknown value takes the plain address and then reaches the existing switch, whose comment says it throws RemoteEngineException with ConfigNoSupportedValue.

A test should pin down the address each exporter ends up with, for each signal: a root address over HTTP/protobuf, an address ending in its own signal path, one ending in another signal's path with and without a prefix, a custom path, and a root address with a query. A gRPC endpoint with the same root address should come through untouched. Because the method is private, the most honest check is probably a small local HTTP listener that records request paths with all three signals enabled on one endpoint.

@@ -23,6 +23,18 @@
 
 internal static class WebApplicationBuilderExtensions
 {
+    // Standard OTLP/HTTP request paths, one for each signal.
+    private const string TracesSignalPath = @"/v1/traces";
+    private const string MetricsSignalPath = @"/v1/metrics";
+    private const string LogsSignalPath = @"/v1/logs";
+
+    private static readonly string[] SignalPaths =
+    {
+        TracesSignalPath,
+        MetricsSignalPath,
+        LogsSignalPath,
+    };
+
     public static WebApplicationBuilder AddORiN3Instrumentation(
         this WebApplicationBuilder builder,
         string name,
@@ -65,7 +77,7 @@
                 {
                     otTracingBuilder.AddOtlpExporter(a =>
                     {
-                        a.ConfigureOtlpExporterOptions(itOtelEndpoint);
+                        a.ConfigureOtlpExporterOptions(itOtelEndpoint, TracesSignalPath);
                     });
                 }
             })
@@ -81,7 +93,7 @@
                 {
                     otMetricsBuilder.AddOtlpExporter(a =>
                     {
-                        a.ConfigureOtlpExporterOptions(itOtelEndpoint);
+                        a.ConfigureOtlpExporterOptions(itOtelEndpoint, MetricsSignalPath);
                     });
                 }
             });
@@ -98,7 +110,7 @@
                 options.SetResourceBuilder(resourceBuilder);
                 options.AddOtlpExporter(a =>
                 {
-                    a.ConfigureOtlpExporterOptions(itOtelEndpoint);
+                    a.ConfigureOtlpExporterOptions(itOtelEndpoint, LogsSignalPath);
                 });
                 // Keeps scopes, parsed state values and the formatted message on exported log
                 // records.
@@ -112,12 +124,43 @@
         return builder;
     }
 
+    /// <summary>
+    /// Returns the address one signal is sent to over OTLP/HTTP. An address without a path gets the
+    /// signal's standard path, and one that ends in another signal's standard path has that ending
+    /// replaced. Any other path is taken as a complete custom address and returned unchanged.
+    /// </summary>
+    private static Uri ResolveHttpEndpoint(Uri endpoint, string signalPath)
+    {
+        var path = endpoint.AbsolutePath;
+        if (path == @"/")
+        {
+            return new UriBuilder(endpoint) { Path = signalPath }.Uri;
+        }
+
+        var configuredSignalPath = SignalPaths.FirstOrDefault(
+            it => path.EndsWith(it, StringComparison.Ordinal));
+        if (configuredSignalPath is null || configuredSignalPath == signalPath)
+        {
+            return endpoint;
+        }
+
+        // Keeps any prefix in front of the signal path, such as a gateway route.
+        var basePath = path[..^configuredSignalPath.Length];
+        return new UriBuilder(endpoint) { Path = basePath + signalPath }.Uri;
+    }
+
     private static void ConfigureOtlpExporterOptions(
         this OtlpExporterOptions options,
-        OpenTelemetryEndpoint telemetryEndpoint)
+        OpenTelemetryEndpoint telemetryEndpoint,
+        string signalPath)
     {
         // new Uri throws UriFormatException when the configured string is not an absolute URI.
-        options.Endpoint = new Uri(telemetryEndpoint.Uri);
+        var endpoint = new Uri(telemetryEndpoint.Uri);
+        // The exporter adds no signal path to an Endpoint set in code, so HTTP needs the full
+        // address here. gRPC uses the configured address as it is.
+        options.Endpoint = telemetryEndpoint.ProtocolType == TelemetryProtocolType.HttpProtobuf
+            ? ResolveHttpEndpoint(endpoint, signalPath)
+            : endpoint;
         // Unknown protocol values throw RemoteEngineException with ConfigNoSupportedValue instead
         // of falling back to a default.
         options.Protocol = telemetryEndpoint.ProtocolType switch
